Headers and footers can show the page number, total pages and title, but not the date the report is printed. Users have to define a custom variable or handle the query event just to stamp a date. A built-in, formattable DATE token would cover this common need.

Today a token's name is upper-cased and compared against PAGE, TOTALPAGES and TITLE. Any other name falls into the last branch, which looks it up in `CustomVariables`. A `%DATE%` token that nobody has defined therefore gets an empty value. Unless a `QueryVariableText` handler fills it in, the token disappears from the output. Printing the date is one of the most common header and footer needs, so it is odd that it takes extra code.

I could add a `DATE` branch next to `TITLE`. That would silently take over any existing custom variable called DATE, which works today and must keep working. So I put the date inside the custom-variable branch instead, used only when the lookup returns null. A defined custom variable still wins, and every name other than DATE behaves exactly as before.

Formatting follows the page-number branches. The grid's `m_formatProvider` is used when set, and `CultureInfo.CurrentCulture.DateTimeFormat` otherwise. The token's format goes into a composite format item, with "d" (short date) as the default when no format is given. If the provider cannot supply date information, .NET falls back to the current culture, so passing the grid's provider is safe. The value still goes through `InvokeQueryVariableText` with `fctName` "DATE" and the computed text. Handlers can still override it and now receive a useful default. The expression is evaluated every page, so the date is read per page. A print running past midnight could show two dates, which I accept for a plain "printed on" stamp. The header comment listing the built-in tokens needs DATE added.

For example, `Printed %DATE format="yyyy-MM-dd"%` rendered on 5 March 2024 with no custom variables and no handler gives "Printed " now, and "Printed 2024-03-05" after the change. With no format and an en-US provider, `%date%` gives "3/5/2024". If `CustomVariables["DATE"]` is "Draft", the result stays "Draft". Tests should pin down these three cases, plus an unknown name still producing empty text.

@@ -1,7 +1,7 @@
 /*
  * Expands a header or footer text format on every page by replacing tokens written between two
- * percent signs. A token can be PAGE, TOTALPAGES, TITLE or any name from the grid's custom report
- * variables, each with an optional format. The value of every recognised token is passed to the
+ * percent signs. A token can be PAGE, TOTALPAGES, TITLE, DATE or any name from the grid's custom
+ * report variables, each with an optional format. The value of every recognised token is passed to the
  * report's QueryVariableText invocation, and the text it hands back is what goes into the output.
  * Text without any percent sign is returned unchanged.
  */
@@ -164,11 +164,24 @@
             else
             {
               // A name missing from the custom variables leaves the value empty, but it still goes
-              // through the query below.
+              // through the query below. DATE is the one exception: when no custom variable uses
+              // that name, it gives the current date, "d" being the format when none is given.
               string str = m_report.GridControl.ReportSettings.CustomVariables[ fctName ];
               if( str != null )
               {
                 value = str;
+              }
+              else if( fctName == "DATE" )
+              {
+                IFormatProvider dateFormatProvider = m_formatProvider;
+
+                if( dateFormatProvider == null )
+                  dateFormatProvider = CultureInfo.CurrentCulture.DateTimeFormat;
+
+                if( formatStr.Length > 0 )
+                  value = String.Format( dateFormatProvider, "{0:" + formatStr + "}", DateTime.Now );
+                else
+                  value = String.Format( dateFormatProvider, "{0:d}", DateTime.Now );
               }
             }
 
